When a URL type or completion status string is not recognised, the exception message is only the rejected string. A log line reading just "Phone" explains nothing. The message should say which kind of value was wrong, show it clearly and state what is accepted.

Both string-to-enum conversions end the same way: if no exact Equals comparison matches, they throw java.lang.IllegalArgumentException with the incoming string as the entire message. The rejection is right, but the message carries no context. Someone reading it cannot tell whether a URL type or a completion status was being parsed, or which spellings would have worked.

Two examples show the gap. Passing "Phone" as a URL type misses the comparison with "phone" because of its capital letter, and today the message is just Phone. With the new wording it reads: Unknown URL type "Phone"; expected fax, ftp, http, https, mailto, other or phone (case-sensitive). Passing "complete " with a trailing space as a completion status gives a message today that looks exactly like the valid name. The new one reads: Unknown completion status "complete "; expected complete, fromKeyIncomplete or toKeyIncomplete (case-sensitive). The quotes expose the stray space, and the closing remark explains a rejection that differs only in case.

I could make the matching more forgiving by trimming or ignoring case, but that would change which inputs are accepted, and the need here is only a clearer failure. I also keep the exception type, so any code catching IllegalArgumentException still works. A shared message helper seems more than two throw sites deserve, and writing the names beside the comparisons keeps them easy to check together. The cost is that a newly accepted name must also be added to the text. The comments above both throws describe the message as the bare string, so they have to change too.

The one visible difference for callers is the message text. Code that reads the message back as the raw value would break; that is probably nobody, but it is worth checking. CompletionStatusAdaptor only uses the opposite direction, fromCompletionStatusType, which is unaffected. A test should pin the exception type for both methods, check that the message contains the quoted input and every accepted name, and confirm that "phone" and "toKeyIncomplete" still convert.

@@ -912,9 +912,12 @@
 				return URLType.other;
 			if (urlType.Equals("phone"))
 				return URLType.phone;
-			// Any string outside the seven accepted names ends here, with the rejected string as
-			// the exception message.
-			throw new java.lang.IllegalArgumentException(urlType);
+			// Any string outside the seven accepted names ends here. The message quotes the
+			// rejected string, so stray spaces show up, and lists the accepted names; keep that
+			// list in step with the comparisons above.
+			throw new java.lang.IllegalArgumentException(
+				"Unknown URL type \"" + urlType + "\"; expected fax, ftp, http, https, " +
+				"mailto, other or phone (case-sensitive)");
 		}
 
 		public static string fromCompletionStatusType(CompletionStatusType completionStatus)
@@ -934,9 +937,12 @@
 				return CompletionStatusType.fromKeyIncomplete;
 			if (completionStatus.Equals("toKeyIncomplete"))
 				return CompletionStatusType.toKeyIncomplete;
-			// Any string other than the three accepted names is rejected, with that string as the
-			// exception message.
-			throw new java.lang.IllegalArgumentException(completionStatus);
+			// Any string other than the three accepted names is rejected. The message quotes that
+			// string and lists the accepted names; keep that list in step with the comparisons
+			// above.
+			throw new java.lang.IllegalArgumentException(
+				"Unknown completion status \"" + completionStatus + "\"; expected complete, " +
+				"fromKeyIncomplete or toKeyIncomplete (case-sensitive)");
 		}
         /// <summary>
         /// One-way mapping: no method in this class turns the string back into a KeyType.
